The login tests check the name that the new-player dialog opens with, but never what happens when a player simply keeps it. The guest test types over the offered name, and the Facebook and Google test stops once the dialog shows it. A client that displays one name and registers another, or cannot submit an untouched field, would pass. Please cover keeping the offered name through to the lobby and the profile, for guests and both providers, and hold a chosen suggestion to the same standard. The guest test should also stop leaving its device name behind for later tests.

The new-player dialog never opens blank in the cases these tests set up: a guest gets a name made from the device name, and a social sign-in gets the provider account's name. The most natural thing for a new player to do is press submit at once. That is the path with no coverage. PickName always types into mInputFieldName before it taps ButtonSubmit, so each test that goes through it replaces whatever the dialog offered.

The guest test shows the gap plainly. With the device name "Máy của Lan" it asserts that the field holds "MaycuaLan", then calls PickName with "Minh Anh" and expects the profile to say "Minh Anh". The offered text is proven to be on screen and is then thrown away. If the client only recorded a name when the field was edited, the typed name would still arrive and this test would stay green, while a real guest who accepts "MaycuaLan" would be refused or registered under something else.

The social test has the same hole in a different shape. It waits up to 10 seconds for the input line to carry the expected name and then goes straight to finally. Nothing is submitted, so a provider sign-in that opens the right dialog but cannot finish registration passes. For both providers I want the test to carry on to the lobby and compare the profile's display name with the name that was offered.

I considered giving PickName an optional name, with null meaning that nothing is typed. That would blur two different intentions, and a caller would still have to compare the field and the profile separately. A second helper, KeepName, reads better: it asserts that the field holds the expected name, submits, and asserts that the profile has that same name. The tap on ButtonSubmit and the wait for the lobby are common to both helpers, so they belong in a small SubmitName. PickName keeps its signature and does the same steps in the same order.

KeepName should not call AwaitDialog itself. AwaitDialog insists that no suggestion list is on screen, and the empty-name test reaches its submit after the suggestions have appeared, when that condition may well not hold. Leaving the wait to the caller lets the same helper serve that test. There, the comment says a suggested name fills the field and is taken, but only the final profile is compared. With KeepName the field is checked straight after the tap on Name1, so both halves of the comment are pinned and the existing profile check is retained inside the helper.

That extra field check does assume the tap has filled the input by the time it returns. The present test taps ButtonSubmit immediately after Name1 with no step between them and expects the suggestion to be registered, so the value is probably already in the field at that moment. I see no reason to insert a frame there.

For the social test the order matters. The existing wait for the input line with the right name has to stay, since it is what proves the prefill and gives it time to arrive. That line alone does not say the dialog has started, so AwaitDialog follows it before anything is tapped. Tapping submit on a dialog whose Start has not run would probably do nothing, and the failure would look like a registration fault.

The guest case deserves its own test instead of a longer existing one, because a device that has picked a name is no longer a new player. The new test uses the same "Máy của Lan" on a fresh device, types nothing, and expects "MaycuaLan" both in the field and in the profile. The existing test still ends with "Minh Anh", so typing over the offer remains covered as well. The one thing to verify is that the server accepts the offered names as free; I expect so, since each is registered by a single case and each case begins with a new data directory.

While adding a second test that sets SystemInfo.deviceName, I have to deal with the first one's leak. The comment at the top of the class says that tests changing static SystemInfo values restore them in finally, yet the guest test only stops the player. After it runs, the device name is still "Máy của Lan", and any later guest dialog could be prefilled from it. Both tests should take the current value after Connected and put it back in finally before stopping the player, so it returns even when an assertion fails.

What the tests should pin down is therefore one chain per route: the name shown in the field, the name submitted untouched, the lobby reached within the existing 10 seconds, and the same name in the profile. The class comment should mention KeepName beside AwaitDialog and PickName, so that whoever writes the next login case can tell typing a name from keeping one.

@@ -2,7 +2,8 @@
  * Exercises login end to end. It covers guest login through the new-player name dialog, refusals
  * from the server, automatic login when the same data directory is started again, and Facebook and
  * Google sign-in armed to cancel or fail. Connected starts a player and waits for the socket
- * before any tap. AwaitDialog and PickName then fill the name dialog and wait for the lobby scene.
+ * before any tap. AwaitDialog and PickName then fill the name dialog and wait for the lobby scene;
+ * KeepName submits the name the dialog already holds and checks that the profile gets it.
  * Tests that change static SystemInfo values restore them in finally, where each player is also
  * stopped.
  */
@@ -59,6 +60,22 @@
     {
         AwaitDialog(player);
         player.Type("mInputFieldName", name);
+        SubmitName(player);
+    }
+
+    /// <summary>
+    /// Submits the name already in the dialog, typing nothing, and checks that the profile gets
+    /// exactly that name. The caller waits for the dialog.
+    /// </summary>
+    static void KeepName(Player player, string name)
+    {
+        Assert.Equal(name, player.Find("mInputFieldName").GetComponent<UnityEngine.UI.InputField>().text);
+        SubmitName(player);
+        Assert.Equal(name, ProfileController.Default.Profile.DisplayName);
+    }
+
+    static void SubmitName(Player player)
+    {
         Assert.True(player.Tap("ButtonSubmit"));
         // GameEntryScene is the lobby, so reaching it means the name was accepted.
         Assert.True(player.RunUntil(InLobby, 10));
@@ -68,6 +85,8 @@
     public void AGuestPicksANameAndReachesTheLobby()
     {
         var player = Connected(NewDevice());
+        // Static like the device id, so it is put back in finally for the tests that follow.
+        var deviceName = UnityEngine.SystemInfo.deviceName;
         try
         {
             // The guest dialog pre-fills a name built from the device name; here "Máy của Lan"
@@ -81,6 +100,27 @@
         }
         finally
         {
+            UnityEngine.SystemInfo.deviceName = deviceName;
+            player.Stop();
+        }
+    }
+
+    [Fact]
+    public void AGuestKeepsTheNameOfferedFromTheDeviceName()
+    {
+        var player = Connected(NewDevice());
+        var deviceName = UnityEngine.SystemInfo.deviceName;
+        try
+        {
+            UnityEngine.SystemInfo.deviceName = "Máy của Lan";
+            Assert.True(player.Tap("ButtonGuest"));
+            AwaitDialog(player);
+            // Nothing is typed: the name the dialog opens with is the one registered.
+            KeepName(player, "MaycuaLan");
+        }
+        finally
+        {
+            UnityEngine.SystemInfo.deviceName = deviceName;
             player.Stop();
         }
     }
@@ -106,9 +146,7 @@
             // A suggested name fills the field and is taken.
             var name = player.Find("Name1").GetComponentInChildren<UnityEngine.UI.Text>().text;
             Assert.True(player.Tap("Name1"));
-            Assert.True(player.Tap("ButtonSubmit"));
-            Assert.True(player.RunUntil(InLobby, 10));
-            Assert.Equal(name, ProfileController.Default.Profile.DisplayName);
+            KeepName(player, name);
         }
         finally
         {
@@ -218,6 +256,10 @@
             // The name input opens filled with the provider account's name from each InlineData
             // case.
             Assert.True(player.RunUntil(() => player.Screen().Contains("input " + NewUserDialog + "/mInputFieldName \"" + name + "\""), 10));
+            // The name can be listed before the dialog has started, so that is awaited too. Kept
+            // as it is, the name then registers the player.
+            AwaitDialog(player);
+            KeepName(player, name);
         }
         finally
         {
